A collection of item units keeps one entry for every item it is given, even when several share an item ID. A reward that grants the same item in parts therefore shows up as repeated rows, and its count reports rows, not distinct items. Whoever builds such a collection should be able to choose, at creation, that amounts of the same item are totalled into one entry, in order of first appearance. Items passed in must not be altered by this, amounts of zero or less should add nothing, and copies should keep the choice. Collections created as today must behave exactly as before.

Add in ItemUnitsEx does one thing today: if the item is not null, it goes to the end of items. The collection never looks at what it already holds, so two units with the same itemID become two entries. The list constructor feeds every element through Add and inherits that, and count is simply items.Count, so it counts rows and not distinct items.

That matters for how the class is used. The obtained items of a protocol result are filled one call at a time with new ItemUnitEx(itemID, itemCount), and the items list of such a collection goes directly into an item box dialog. If an item is granted in parts, the player probably sees the same icon several times. Each screen could total the amounts itself, but the collection is the natural place, since it is the one that receives every unit.

Take a source list of item 101 with count 3, item 205 with count 1, and item 101 with count 2. Under the present lines the list constructor gives three entries in that order, and count is 3. With merging chosen, the first unit creates an entry for 101, the second creates one for 205, and the third raises the first entry to 5. The result is 101 with 5 and then 205 with 1, and count is 2. The same list passed to the existing one-argument constructor still gives three entries.

I don't want to make merging the general behaviour of Add. Some callers may rely on separate rows, for instance to reveal rewards one after another, and count is already used as a check on obtained items. So it has to be a choice, and I want it fixed at creation. If it could be switched later, a collection could hold duplicates from before the switch and totals from after it, and nobody could say what an entry means. A mergeSameItem property with a private setter, set by the constructors, gives that. Separate constructor overloads leave the existing signatures in place, so current calls bind as they do now, including a plain null passed as the list, because null converts to neither bool nor int.

Another option is a method that collapses duplicates on request. It would work for a finished list, but whoever fills a collection step by step would have to remember to call it at the end, and again after every later addition. Doing the work in Add keeps the collection correct after each call and lets the list constructor reuse it with no second piece of totalling code.

Merging brings an aliasing problem that plain adding hardly has. Today Add stores the very object it is given. If the merged mode did that too, the second unit of item 101 would raise the count on the caller's first unit from 3 to 5, and a caller still holding that object would see its number change. So in merged mode the first unit of each ID is stored as a clone, and only the clone grows. This probably costs one more item table lookup per distinct item, which I accept. The plain mode keeps storing the same reference, since callers may depend on it.

Amounts of zero or less need a rule that does not depend on order. If a first unit with count -3 were stored and a unit with 5 followed, the total would be 2. In the opposite order the negative amount would probably be refused by AddCount, and the total would be 5. Returning before the lookup when the amount is not positive gives 5 in both cases. A merged collection given only such units stays empty, so its isValid is false. The plain mode still stores them as it does now.

That rule has a consequence for Clone, which passes every copied entry through Add. Suppose an entry in a merged collection is set to 0 after it was added. Passing its copy through Add would drop it, and the copy would have one entry fewer than the source. It would also clone each entry twice. So Clone has to put the copies directly into the items of the new instance, and it has to hand mergeSameItem over so that later additions to the copy behave as they do on the source. For plain collections the result is the same as today.

The list constructor returns early on a null list and leaves items null. The choice has to be stored before that return, so that the property tells the truth even for such an instance. Adding a unit with a positive count to it fails in merged mode just as it does now, and I leave that alone. The comment in its loop explains a smaller count by skipped null entries only, so it has to mention merging as well.

Tests should pin down the example above in both modes, including the order of the entries, and check that the caller's first unit still has count 3 afterwards. They should add -3 and 5 in both orders and expect 5. For Clone, a merged collection with one entry set to 0 should keep that entry in the copy, and a further unit of an existing item added to the copy should raise its total without touching the source. The lookup is a linear scan per addition, which is fine for reward-sized lists; a dictionary beside the public items list could drift out of step with it.

@@ -91,30 +91,75 @@
 	{
 		this.items = new List<ItemUnitEx>();
 	}
+	//! Constructor (같은 아이템 합산 여부)
+	public ItemUnitsEx(bool mergeSameItem)
+	{
+		this.mergeSameItem = mergeSameItem;
+		this.items = new List<ItemUnitEx>();
+	}
 	//! Constructor
 	public ItemUnitsEx(int capacity)
 	{
 		this.items = new List<ItemUnitEx>(capacity);
 	}
-	//! Constructor
-	public ItemUnitsEx(List<ItemUnitEx> items)
-	{
+	//! Constructor (같은 아이템 합산 여부)
+	public ItemUnitsEx(int capacity, bool mergeSameItem)
+	{
+		this.mergeSameItem = mergeSameItem;
+		this.items = new List<ItemUnitEx>(capacity);
+	}
+	//! Constructor
+	public ItemUnitsEx(List<ItemUnitEx> items) : this(items, false) { }
+	//! Constructor (같은 아이템 합산 여부)
+	public ItemUnitsEx(List<ItemUnitEx> items, bool mergeSameItem)
+	{
+		this.mergeSameItem = mergeSameItem;
 		// With a null list, items stays null; count and isValid then report it as empty.
 		if (null == items) return;
 		this.items = new List<ItemUnitEx>(items.Count);
 		foreach (var e in items)
 		{
-			// Add skips null entries, so count can be smaller than the source list's.
+			// Add skips null entries and may merge equal item IDs,
+			// so count can be smaller than the source list's.
 			Add(e);
 		}
 	}
 	public List<ItemUnitEx> items { get; private set; }
 	public int count { get { return items != null ? items.Count : 0; } }
 	public bool isValid { get { return 0 >= count ? false : true; } }
-
-
-	//! item 추가
-	public void Add(ItemUnitEx item) { if (null != item) items.Add(item); }
+	//! 같은 아이템 ID 를 하나의 항목으로 합산할지 여부 (생성 시 결정)
+	public bool mergeSameItem { get; private set; }
+
+
+	//! item 추가 (mergeSameItem 이면 같은 아이템 ID 의 갯수를 합산)
+	public void Add(ItemUnitEx item)
+	{
+		if (null == item) return;
+		if (mergeSameItem == false)
+		{
+			items.Add(item);
+			return;
+		}
+		// Zero or negative amounts add nothing, so they get no entry of their own either.
+		if (0 >= item.itemCount) return;
+		var entry = Find(item.itemID);
+		if (null != entry)
+		{
+			entry.AddCount(item);
+			return;
+		}
+		// Later merges change the stored count, so a copy is kept and the caller's item stays as it was.
+		items.Add(item.Clone());
+	}
+	//! 해당 아이템 ID 의 첫 번째 항목 (없으면 null)
+	private ItemUnitEx Find(int itemID)
+	{
+		foreach (var e in items)
+		{
+			if (e.itemID == itemID) return e;
+		}
+		return null;
+	}
 	//! item 반환
 	public ItemUnitEx At(int index) { return 0 <= index && index < count ? items[index] : null; }
 	//! 삭제 (해당 아이템 ID 의 첫 번째 항목만 삭제)
@@ -147,11 +192,12 @@
 	//! 복제
 	public ItemUnitsEx Clone()
 	{
-		var instance = new ItemUnitsEx(items.Count);
+		var instance = new ItemUnitsEx(items.Count, mergeSameItem);
 		foreach (var e in items)
 		{
 			// Each entry is cloned, so changing counts in the copy leaves the original alone.
-			instance.Add(e.Clone());
+			// Add is bypassed because a merging Add would drop entries whose count is now zero.
+			instance.items.Add(e.Clone());
 		}
 		return instance;
 	}
